The channel-3 heat flow table answers for only some of the measuring schemes. Schemes 1–4, 9, 15, 16 and 25–27 are absent from it, and only comments say so, which makes a scheme that has no channel-3 heat flow look the same as one that somebody forgot. Every scheme from 1 to 27 should have a stated answer on channel 3, laid out so the schemes sharing an answer can be checked together. The flows returned for every scheme and channel must stay exactly as they are.

On channel 3, FillHeatFlows switches on the scheme and has one line per scheme that carries a heat flow there. Ten schemes are missing from that switch: 1 to 4, 9, 15, 16 and 25 to 27. They drop out of the switch and reach the shared empty list at the end of the method. The result is right, but nothing in the code itself says that it is intended.

The intent lives in comments alone. One above the switch names the missing schemes, and two short markers, "9" and "15-16", sit between the cases. Schemes 1 to 4 and 25 to 27 have no marker at their place. A reader who wants to know whether scheme 16 was considered has to trust the prose, and the prose can drift away from the cases without the compiler noticing. Scheme 9 and a scheme that nobody has ever entered take the same path.

I want the channel-3 switch to name all 27 schemes. Those without a heat flow get their own case labels and their own empty list. Once they are labels, the compiler helps: if someone later gives scheme 16 a flow and forgets to take it out of the empty group, the duplicate label is a compile error. With a comment, the stale statement would simply remain.

I also group the labels by answer. The present lines give only three different non-empty results on channel 3: flow 3, flow 4, and flows 3 and 4 together. Flow 3 alone is spelled out on twelve separate lines, and the three schemes with flow 4, which are 12, 14 and 22, are scattered among them and easy to misread. With four groups the exceptions stand out, and checking the table against a scheme description means reading four short sets. The cost is that the cases no longer run strictly in scheme order, though inside each group they still do.

The smallest alternative is to keep the present order and turn the markers into cases that return an empty list. That closes the gap, but it leaves the 4s hidden among the 3s. A dictionary keyed by scheme is another candidate. I decide against it because a switch on a null string just matches nothing, while a dictionary lookup with a null key throws. It would also tempt someone to hand out one stored list, whereas each call now builds a new one. Throwing for unknown schemes would be a change of behaviour that nobody asks for.

Some values to check this by. Scheme "14" on channel 3 gives a list holding 4 today, and it gives the same from the group of 12, 14 and 22. Scheme "23" gives 3 and 4, in that order, before and after. Scheme "9" on channel 3 gives an empty list today because no case matches and control reaches the last return; with the new cases it matches the first group and gets an empty list there. The caller receives the same contents, and only the route differs.

Scheme "28", or a null scheme, still matches nothing on channel 3 and still ends at the final return with an empty list. Channel 2 skips both branches and ends there as well. The empty group returns a newly built list just as the final return does, so a caller that adds to its list cannot affect another call. The signature stays as it is, and the two places I know of that construct TmkN3Helper, one in the equipment type information and one in the driver, only call its parameterless constructor, so they are not touched.

Several comments have to follow. The file header speaks of unmatched schemes as the source of empty lists, which is no longer the whole story when matched schemes can yield one too. The remark at schemes 15 and 16 on channel 1 says that they have no channel-3 entry, and that becomes false. The comment at the final return says it is also used for other channels; I want it to say exactly what still arrives there, namely schemes outside 1–27 and channels other than 1 and 3. The method summary gains a short example of an empty answer. The explanation that schemes 23 and 24 use the smaller of their two unit codes stays with their group.

The main risk is a scheme landing in the wrong group, so a test should pin the full channel-3 result for each scheme from "1" to "27", including the ten empty ones and the order of 3 and 4 for schemes 23 and 24. It should also cover one unknown scheme, a null scheme and channel 2, all expecting an empty list and not null. FillHeatFlows is protected, so such a test probably needs a small derived class to reach it. The same expectations should hold against the present lines, which makes the table easy to verify before and after.

@@ -1,7 +1,8 @@
 /*
  * Lists, per measuring scheme, the heat flows on channel 1 and channel 3 whose unit codes the base
- * class compares; unmatched schemes and other channels return an empty list. The table covers
- * schemes 1–27, and its channel-1 part matches TmkN13Helper's for those schemes.
+ * class compares. Both channels name every scheme from 1 to 27; the schemes without a heat flow on
+ * channel 3 are listed there with an empty list. Any other scheme or channel returns an empty list
+ * as well. The channel-1 part matches TmkN13Helper's for schemes 1–27.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Example: scheme "12" yields flow 2 on channel 1 and flow 4 on channel 3, so each channel
-        /// takes its code from a different unit-code setting.
+        /// takes its code from a different unit-code setting. Scheme "9" yields flow 1 on channel 1
+        /// and an empty list on channel 3, where it has no heat flow.
         /// </summary>
         protected override List<int> FillHeatFlows(string scheme, int channelNumber)
         {
@@ -33,7 +35,7 @@
                     case "12": return new List<int>() { 2 };
                     case "13": return new List<int>() { 1 };
                     case "14": return new List<int>() { 2 };
-                    // Schemes 15 and 16 use both flows on channel 1 but have no channel-3 entry.
+                    // Schemes 15 and 16 use both flows on channel 1 and have no heat flow on channel 3.
                     case "15": return new List<int>() { 1, 2 };
                     case "16": return new List<int>() { 1, 2 };
                     case "17": return new List<int>() { 1 };
@@ -51,35 +53,31 @@
             }
             else if (channelNumber == 3)
             {
-                // Schemes 1–4, 9, 15, 16 and 25–27 have no entry here; schemes 25–27 list flow 3
-                // under channel 1 instead.
+                // Grouped by result; every scheme from 1 to 27 belongs to exactly one group.
                 switch (scheme)
                 {
+                    // No heat flow on this channel; schemes 25–27 list flow 3 under channel 1 instead.
+                    case "1": case "2": case "3": case "4":
+                    case "9":
+                    case "15": case "16":
+                    case "25": case "26": case "27":
+                        return new List<int>();
 
-                    case "5": return new List<int>() { 3 };
-                    case "6": return new List<int>() { 3 };
-                    case "7": return new List<int>() { 3 };
-                    case "8": return new List<int>() { 3 };
-                    // 9
-                    case "10": return new List<int>() { 3 };
-                    case "11": return new List<int>() { 3 };
-                    case "12": return new List<int>() { 4 };
-                    case "13": return new List<int>() { 3 };
-                    case "14": return new List<int>() { 4 };
-                    // 15-16
-                    case "17": return new List<int>() { 3 };
-                    case "18": return new List<int>() { 3 };
-                    case "19": return new List<int>() { 3 };
-                    case "20": return new List<int>() { 3 };
-                    case "21": return new List<int>() { 3 };
-                    case "22": return new List<int>() { 4 };
+                    case "5": case "6": case "7": case "8":
+                    case "10": case "11": case "13":
+                    case "17": case "18": case "19": case "20": case "21":
+                        return new List<int>() { 3 };
+
+                    case "12": case "14": case "22":
+                        return new List<int>() { 4 };
+
                     // Schemes 23 and 24 both combine flows 3 and 4, so the smaller of their two
                     // unit codes is used.
-                    case "23": return new List<int>() { 3, 4 };
-                    case "24": return new List<int>() { 3, 4 };
+                    case "23": case "24":
+                        return new List<int>() { 3, 4 };
                 }
             }
-            // Also returned for channel 2 or any channel other than 1 and 3.
+            // Only schemes outside 1–27 and channels other than 1 and 3 get here.
             return new List<int>();
         }
     }
